When one of the shared waits in the game test base runs out of frames, the test fails with nothing more than "expected true, got false". Whether start-up stalled, the opening never reached the raft moving state, the player missed the wheel or an ad panel never appeared, the message is the same. Finding the cause means stepping through the run by hand.

A timed-out wait should say what it was waiting for and where the game stood at that moment. Waits that succeed must behave as they do now, with the same conditions and frame limits.

Every wait in this base class has the same shape: `Xunit.Assert.True(EngineHost.StepUntil(condition, frames))`. There are seven of them, covering the first start-up, the opening, the reloaded scene, the two stages of entering the wheel, the closing of an ad and the appearance of an ad panel. As a check this is sound, because the test stops if the condition never holds. As a report it is almost empty, because the only thing that reaches the assertion is a bare boolean.

Take the opening. The wait asks for `GameManager.EGameState.MOVE_RAFT` within 300 frames. Suppose the game sits in some other state all that time. `StepUntil` gives false and the failure reads as an expected True against an actual False. The stack trace names the helper, but not the state the game was stuck in, nor whether it moved at all. That is exactly what I would want to know first, and it was available when the wait gave up.

The wheel is worse, since its two waits sit in one method. The first wants `PLAYER_ENTER_WHEEL` within 300 frames, the second wants `POWERING_WHEEL` within 120. A line number separates them, but it does not say whether the player walked past the wheel, got blocked on the way or was doing something else entirely. Tests for the HUD and for raft play both go through this method, so one fault in walking probably surfaces in several classes with the same mute message.

The smallest remedy is a fixed string as the second argument of each `Assert.True`. That would name the wait, but it would still say nothing of the game, and building a description of the game at each call would repeat the same expressions seven times. The description would also be evaluated on every successful wait, before the assertion runs. I prefer one method, `StepUntilOrFail`, that takes the awaited thing in words, the condition and the frame limit, and builds the report only after the wait has failed.

I leave `EngineHost.StepUntil` as the thing that does the stepping. It is the engine side and knows nothing of the raft, the player or the start-up manager, so the knowledge of what to print belongs in the game's own base class. The conditions go through as the same lambdas and the limits keep their numbers: 300 for start-up, the opening, the reload and the walk, 120 for powering the wheel, 60 for the ad closing and 150 for a panel.

The final state alone can mislead. A game that ends in the wrong state may have passed through the right one between two checks, or may never have changed state. So the method also listens to `GameManager._OnGameStateChanged` while it steps and collects the states entered during that wait. The list is local to the call, and the handler comes off in a `finally`, so neither a timeout nor an exception thrown out of a condition leaves it attached for the next test. If a scene load clears that hook, the list merely ends early; it is diagnostic and no check depends on it.

The report has to be careful, because timeouts happen precisely when things are half built. The wait for a reloaded scene already tests `InitialisationManager._pInstance` for null before asking whether it is finished, which tells me that the manager can be absent during a load. Reading the game state or the player at such a time may well throw. If that exception escaped, the test would fail with a null reference inside the reporting code and the timeout itself would be lost.

For that reason each fact is read through a small `Reading` method that catches whatever the getter throws and prints the name of the exception type in its place. Swallowing exceptions in tests normally makes me uneasy, but here the test is already failing when this code runs, and the assertion still fails afterwards. An unreadable player beside a start-up that is still running is itself a useful line. The wait and its condition are outside that catch, so an exception from the game still comes out as it does today.

The facts I choose are those the existing waits depend on: whether start-up has finished, whether the game manager is initialised, the current state, the player's behaviour and place, and the texts drawn on screen. The last one matters for the ads. The panel wait looks for an exact text in `GUI.Drawn`, so if the panel's wording changes, the message shows the expected panel and the texts that were really drawn next to each other.

For the wheel I add an optional target, given as a function that yields a position. It is a function and not a value because the raft may move during the walk, and the place worth printing is where the wheel is when the wait gives up. Both wheel waits pass it. Places are printed as x and z, the same two axes the joystick drag is built from. I print the two places and leave the distance to the reader.

With the new lines, an opening that never gets to the raft yields a message starting "Gave up after 300 frames waiting for the opening to reach the raft moving state." Below it come the start-up reading, the game state and the states entered meanwhile, which reads "none" if nothing moved. For a player who stops short of the wheel, the first line names the walk, the player line reads some behaviour other than `PLAYER_ENTER_WHEEL` with its place, and the target line gives the wheel's. A missed panel names the panel text it wanted.

On success, very little differs. `reached` is true, the message argument is null, no getter is called for a report, and `Assert.True` passes as it does now. The number of steps is decided by the same call with the same arguments. The one additional thing during a good wait is a subscriber that appends to a list, which does not touch the game. In `EnterTheWheel` the touches are still cleared between the two waits, so the finger lifts at the same point.

Callers keep the names and signatures they have. Tests call `StepUntilLoaded`, `SkipOpening`, `EnterTheWheel` and `WatchAd` with the arguments they pass today, and a timeout still fails through the same xUnit assertion, only with text. I make `StepUntilOrFail` protected so that a test with a wait of its own can get the same report, while the methods that compose the text stay private.

What deserves pinning down is the failure side. A wait on a condition that is always false, with a limit of a frame or two, should fail with a message holding the awaited words and the current state. A wait whose condition holds should return quietly. It is also worth checking that a condition that throws lets its own exception through and leaves no handler behind. The existing play tests already exercise the success path of the converted waits, so they should keep passing unaltered.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the game's tests: loads the first scene (start-up, then the game: GameManager, raft, player,
 /// HUD) and steps until the start-up has finished. Restart quits and starts the program afresh on
-/// the same saved data.
+/// the same saved data. A wait that runs out of frames fails the test with a report of where the game
+/// stood (see StepUntilOrFail).
 /// </summary>
 public abstract class GameTest : EngineTest
 {
@@ -19,7 +20,7 @@
         // A new process starts with no save record read yet.
         SaveData._saveData = null;
         FirstScene.Load();
-        Xunit.Assert.True(EngineHost.StepUntil(() => InitialisationManager._pInstance._pIsFinished, 300));
+        StepUntilOrFail("the first scene's start-up to finish", () => InitialisationManager._pInstance._pIsFinished, 300);
         // Interstitials fall due by the wall clock, which the frames outrun; no test here is about them.
         ProjectAdFacade.BlockInterstitials(typeof(GameTest));
     }
@@ -65,6 +66,27 @@
         CalmZombies();
     }
 
+    /// <summary>
+    /// Steps until the condition holds. If the frames run out first the test fails, and the message tells what
+    /// was awaited, where the game stood by then and which states it entered on the way. The target, if given,
+    /// is the place the player is heading for; it is read only for that message.
+    /// </summary>
+    protected static void StepUntilOrFail(string awaited, System.Func<bool> condition, int frames, System.Func<Vector3> target = null)
+    {
+        System.Collections.Generic.List<GameManager.EGameState> entered = new System.Collections.Generic.List<GameManager.EGameState>();
+        bool reached;
+        GameManager._OnGameStateChanged += entered.Add;
+        try
+        {
+            reached = EngineHost.StepUntil(condition, frames);
+        }
+        finally
+        {
+            GameManager._OnGameStateChanged -= entered.Add;
+        }
+        Xunit.Assert.True(reached, reached ? null : TimeoutReport(awaited, frames, entered, target));
+    }
+
     /// <summary> No zombie rises or boards (after a scene load too: the manager's rate is scene data). </summary>
     protected static void CalmZombies()
     {
@@ -75,14 +97,17 @@
     /// <summary> Lets the opening cut scene play out, to the raft moving state. </summary>
     protected static void SkipOpening()
     {
-        Xunit.Assert.True(EngineHost.StepUntil(() => GameManager._pGameState == GameManager.EGameState.MOVE_RAFT, 300));
+        StepUntilOrFail("the opening to reach the raft moving state", () => GameManager._pGameState == GameManager.EGameState.MOVE_RAFT, 300);
     }
 
     /// <summary> Steps until the reloaded scene's start-up has finished. </summary>
     protected static void StepUntilLoaded()
     {
         EngineHost.Step();
-        Xunit.Assert.True(EngineHost.StepUntil(() => InitialisationManager._pInstance != null && InitialisationManager._pInstance._pIsFinished && GameManager._pIsInitialised, 300));
+        StepUntilOrFail(
+            "the reloaded scene's start-up to finish",
+            () => InitialisationManager._pInstance != null && InitialisationManager._pInstance._pIsFinished && GameManager._pIsInitialised,
+            300);
     }
 
     /// <summary> Loads the next level and keeps its zombies calm. </summary>
@@ -99,9 +124,17 @@
         RaftWheel wheel = raft.GetComponentInChildren<RaftWheel>();
         Vector3 toWheel = (wheel.transform.position - ThePlayer.transform.position).normalized * 100f;
         Drag(new Vector2(300f, 300f), new Vector2(300f + toWheel.x, 300f + toWheel.z), 0);
-        Xunit.Assert.True(EngineHost.StepUntil(() => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.PLAYER_ENTER_WHEEL, 300));
+        StepUntilOrFail(
+            "the player to walk into the wheel",
+            () => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.PLAYER_ENTER_WHEEL,
+            300,
+            () => wheel.transform.position);
         Input.SetTouches();
-        Xunit.Assert.True(EngineHost.StepUntil(() => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.POWERING_WHEEL, 120));
+        StepUntilOrFail(
+            "the player to run in the wheel",
+            () => ThePlayer.GetBehaviour() == BehaviourBase.EBehaviour.POWERING_WHEEL,
+            120,
+            () => wheel.transform.position);
         return wheel;
     }
 
@@ -119,7 +152,7 @@
     {
         Click("Show Reward Video Ad (OK)");
         Click("Rewarded! (OK)");
-        Xunit.Assert.True(EngineHost.StepUntil(() => !Object.FindObjectOfType<PrinoLix.Ads.AdFacade>()._pIsShowingFullScreenAd, 60));
+        StepUntilOrFail("the watched ad to close", () => !Object.FindObjectOfType<PrinoLix.Ads.AdFacade>()._pIsShowingFullScreenAd, 60);
     }
 
     /// <summary> The button pressed with no internet: the ad fails. </summary>
@@ -133,7 +166,7 @@
     /// <summary> Steps until the fake ad's panel shows, then clicks its OK button. </summary>
     private static void Click(string panel)
     {
-        Xunit.Assert.True(EngineHost.StepUntil(() => GUI.Drawn.Any(c => c.text == panel), 150));
+        StepUntilOrFail("the panel '" + panel + "' to show", () => GUI.Drawn.Any(c => c.text == panel), 150);
         Vector2 at = GUI.Drawn.Last(c => c.text == "OK").rect.center;
         Input.mousePosition = new Vector3(at.x, Screen.height - at.y, 0f);
         Input.SetMouseButton(0, true);
@@ -141,6 +174,42 @@
         Input.SetMouseButton(0, false);
     }
 
+    /// <summary> What a wait that ran out of frames has to tell, one fact to a line. </summary>
+    private static string TimeoutReport(string awaited, int frames, System.Collections.Generic.List<GameManager.EGameState> entered, System.Func<Vector3> target)
+    {
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>
+        {
+            $"Gave up after {frames} frames waiting for {awaited}.",
+            Reading("start-up", () => InitialisationManager._pInstance == null ? "no manager" : InitialisationManager._pInstance._pIsFinished ? "finished" : "running"),
+            Reading("game manager", () => GameManager._pIsInitialised ? "initialised" : "not initialised"),
+            Reading("game state", () => GameManager._pGameState.ToString()),
+            "states entered meanwhile: " + (entered.Count == 0 ? "none" : string.Join(", ", entered)),
+            Reading("player", () => ThePlayer == null ? "none" : ThePlayer.GetBehaviour() + " at " + PlaceOf(ThePlayer.transform.position)),
+            Reading("texts drawn", () => string.Join(" | ", GUI.Drawn.Select(c => c.text).Where(t => !string.IsNullOrEmpty(t)))),
+        };
+        if (target != null)
+        {
+            lines.Add(Reading("target", () => PlaceOf(target())));
+        }
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    /// <summary> One fact of the report. In a half loaded scene it may throw, which must not hide the timeout. </summary>
+    private static string Reading(string name, System.Func<string> read)
+    {
+        try
+        {
+            return $"{name}: {read()}";
+        }
+        catch (System.Exception e)
+        {
+            return $"{name}: unreadable ({e.GetType().Name})";
+        }
+    }
+
+    /// <summary> A place on the water, by the two axes the joystick steers along. </summary>
+    private static string PlaceOf(Vector3 at) => $"(x {at.x:0.00}, z {at.z:0.00})";
+
     /// <summary> The raft's tile of the id. </summary>
     protected static Tile TileOf(string id) => System.Array.Find(GameManager._pTiles, t => t && t._pId == id);
 }
